Refreshing the friend lists is not atomic. Every refresh fires the "data fetched" event twice, once per list, and the first firing happens while the other list is still stale. After accepting a request, the UI can briefly show the same person both as a friend and as a pending request. Quick repeated actions start overlapping refreshes that race each other. Replies that arrive after logout can refill the cleared lists.

A refresh should publish both lists together and notify once. The "fetched" flag should mean that both lists are in. Overlapping refresh requests should collapse into at most one follow-up. Nothing from a cleared session should land afterwards.

Today FetchFriendsData starts two independent SendRequest coroutines, one for "fetchFriends" and one for "fetchRequests". Each reply goes through HandleSuccessResponse on its own. The friends case swaps in the new friends list, sets IsDataFetched and invokes OnFriendsDataFetched. The requests case swaps the pending list and invokes the same event again. So every refresh raises OnFriendsDataFetched twice. The two replies can come back in either order, and at the first invocation one of the two lists is always from before the refresh.

That matters most right after an action. Say the user accepts friendship 7. The accept reply triggers FetchFriendsData. Suppose the friends reply arrives first. Subscribers then rebuild with the new friend already in Friends, while request 7 is still sitting in PendingRequests. FriendSystem subscribes UpdateFriendsUI to this event and iterates both Friends and PendingRequests, so it probably renders that person twice, once in each list. The picture only settles on the second rebuild. Reject and delete have the same shape.

IsDataFetched has a related gap. Only the friends reply sets it, so a UI that checks it on enable can decide the data is ready while PendingRequests is still the empty initial list.

Overlap is the third problem. Each accept, reject or delete calls FetchFriendsData unconditionally. Two quick accepts put four fetch coroutines in flight. Whichever reply lands last wins per list, independently, so the lists can end up from different rounds.

The fourth problem is ClearFriendsData. It empties the lists and resets the flag, but nothing stops replies already in flight. A fetch reply arriving after logout assigns a fresh list and raises the event, repopulating data for a session that has ended.

I want the two fetches to stay parallel, so there is no extra latency, but to be gathered into one refresh coroutine that waits for both replies before publishing anything. To make that possible, the transport part of SendRequest has to report its outcome back instead of dispatching into HandleSuccessResponse. I will split it out into a coroutine that posts one action and calls a callback with the parsed reply on success, or with null after logging the failure. The endpoint routing, form fields, "Fatal error" check and log texts all stay exactly as they are; only the success branch stores the reply instead of handling it. SendRequest becomes a thin wrapper for the user actions. It waits for that coroutine with yield return StartCoroutine, then runs the existing switch.

The refresh waits on two flags set by the callbacks. The callback must therefore run on every path once the request has been sent, or the refresh would wait forever. A JsonSerializationException, or a null deserialization result, would escape the existing JsonReaderException catch. To cover those, I wrap the response handling in try/finally and invoke the callback from the finally block. An unexpected exception still propagates and ends that coroutine as it does today, but the waiting refresh completes with a null for that list.

I considered a simpler alternative: keep the two coroutines and have HandleSuccessResponse count arrivals in fields. That spreads refresh state across the switch, and it cannot tell replies of one round from the next when refreshes overlap. Local variables inside one refresh coroutine tie both replies to the round that asked for them, which is cleaner.

For overlap, FetchFriendsData now checks an isRefreshing flag. If a refresh is running, it only sets refreshQueued and returns. When the running refresh finishes, it clears the flag and, if a refresh was queued, starts exactly one more. The accepts-in-a-row case then costs two refreshes instead of racing four fetches, and the second refresh still sees every server change made before it started. The missing-token check stays in front, so a call without a token still logs the same error and queues nothing.

For stale sessions, a sessionGeneration counter is captured when a refresh or action begins, and ClearFriendsData increments it. A refresh whose generation no longer matches drops its results and touches none of the bookkeeping. ClearFriendsData itself resets isRefreshing and refreshQueued. That matters if the user logs back in while an old refresh is still outstanding: the new login's FetchFriendsData starts its own refresh immediately instead of being queued behind, and then discarded with, the dead one. Action replies get the same check, so an accept confirmed after logout raises no event and does not trigger a refetch.

Partial failure needs a rule. If one fetch fails, that list keeps its current contents and the other list is still swapped in, because throwing away good data helps nobody. OnFriendsDataFetched fires once if at least one list changed, and not at all if both failed; the old code likewise raised nothing for a failed fetch. IsDataFetched becomes true only when a refresh got both lists. Once true, it stays true until ClearFriendsData.

Take the example where the friends reply succeeds and the requests reply returns a body starting with "Fatal error". Today the friends list is replaced, IsDataFetched becomes true and the event fires once, while the pending list silently stays old. Under the new lines the friends list is still replaced and the event still fires once, but IsDataFetched keeps its previous value, false on a first load. For the accept of friendship 7, today gives two rebuilds, the first showing the person in both lists. The new lines give one rebuild, after both lists are swapped, showing the person only as a friend.

HandleSuccessResponse loses its two fetch cases, since fetch replies no longer pass through it. The accept comment needs rewording, because the refetch may now be queued rather than started, and OnFriendsDataFetched arrives once. The file header, the IsDataFetched summary and the event documentation also describe the old per-list behaviour and must change.

Callers keep their signatures: FetchFriendsData, the action methods and the read-only properties are unchanged. The one thing a subscriber will notice is the single OnFriendsDataFetched per refresh. The account test that waits for PendingRequests to reach zero still works, because the requests list is swapped in when the refresh completes.

A test should pin down four things. Exactly one OnFriendsDataFetched per refresh. Both lists already updated when it fires. IsDataFetched staying false when only one fetch succeeds on a first load. Nothing repopulating the lists after ClearFriendsData while a fetch is still outstanding.

@@ -3,9 +3,9 @@
  * performs every friend action against two server endpoints. Start waits for the user's data and
  * then fetches both lists; accept, reject and delete each refetch both lists once the server
  * confirms them. All requests go through one coroutine that chooses the endpoint from the action
- * name, builds a form with the token, and hands successful replies to a switch that stores data
- * and raises events. UI classes read the read-only lists and listen to the events rather than
- * polling.
+ * name and builds a form with the token. The two fetches are gathered into one refresh that
+ * publishes both lists together; other actions hand successful replies to a switch that raises
+ * events. UI classes read the read-only lists and listen to the events rather than polling.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         public static FriendsManager Instance { get; private set; }
 
         // Events
+        /// <summary>
+        /// Fires once per refresh, after both the friends and the requests replies are in and the
+        /// lists have been swapped; a refresh in which both fetches fail raises nothing.
+        /// </summary>
         public event Action OnFriendsDataFetched;
         /// <summary>
         /// Each of these fires only after the server reports success for its action; a failure only
@@ -55,9 +59,18 @@
         /// </summary>
         public IReadOnlyList<Friend> PendingRequests => pendingRequests;
         /// <summary>
-        /// Set only by the friends fetch, not by the requests fetch, and reset by ClearFriendsData.
+        /// Set once a refresh has received both lists successfully, and reset by ClearFriendsData.
         /// </summary>
         public bool IsDataFetched { get; private set; }
+
+        // Refresh bookkeeping: at most one refresh runs at a time, and a refresh asked for while
+        // one is running is queued to run once more when it ends.
+        private bool isRefreshing;
+        private bool refreshQueued;
+        /// <summary>
+        /// Bumped by ClearFriendsData; replies to requests sent under an older value are dropped.
+        /// </summary>
+        private int sessionGeneration;
 
         private void Awake()
         {
@@ -92,12 +105,16 @@
 
         public void FetchFriendsData()
         {
-            // Both fetches start at once as separate coroutines, so their replies can arrive in
-            // either order; each reply updates its own list and raises OnFriendsDataFetched.
+            // Both lists are fetched by one refresh that publishes them together. A call made
+            // while a refresh runs queues one more refresh instead of starting a second one.
             if (UserManager.Instance != null && !string.IsNullOrEmpty(UserManager.Instance.Token))
             {
-                StartCoroutine(SendRequest("fetchFriends"));
-                StartCoroutine(SendRequest("fetchRequests"));
+                if (isRefreshing)
+                {
+                    refreshQueued = true;
+                    return;
+                }
+                StartCoroutine(RefreshFriendsData());
             }
             else
             {
@@ -105,6 +122,68 @@
             }
         }
 
+        private System.Collections.IEnumerator RefreshFriendsData()
+        {
+            isRefreshing = true;
+            int generation = sessionGeneration;
+
+            FriendResponseData friendsResponse = null;
+            FriendResponseData requestsResponse = null;
+            bool friendsDone = false;
+            bool requestsDone = false;
+
+            // The two requests still run side by side, so their replies can arrive in either
+            // order; nothing is published until both have come back.
+            StartCoroutine(PostAction("fetchFriends", "", response =>
+            {
+                friendsResponse = response;
+                friendsDone = true;
+            }));
+            StartCoroutine(PostAction("fetchRequests", "", response =>
+            {
+                requestsResponse = response;
+                requestsDone = true;
+            }));
+
+            yield return new WaitUntil(() => friendsDone && requestsDone);
+
+            // ClearFriendsData ran while this refresh was in flight: the lists belong to the
+            // previous session, and the bookkeeping has already been reset for the next one.
+            if (generation != sessionGeneration)
+            {
+                yield break;
+            }
+
+            isRefreshing = false;
+
+            // A list whose fetch failed keeps its current contents; a reply without data becomes
+            // an empty list, so readers never see null.
+            if (friendsResponse != null)
+            {
+                friends = friendsResponse.data ?? new List<Friend>();
+            }
+            if (requestsResponse != null)
+            {
+                pendingRequests = requestsResponse.data ?? new List<Friend>();
+            }
+
+            if (friendsResponse != null && requestsResponse != null)
+            {
+                IsDataFetched = true;
+            }
+
+            if (friendsResponse != null || requestsResponse != null)
+            {
+                OnFriendsDataFetched?.Invoke();
+            }
+
+            if (refreshQueued)
+            {
+                refreshQueued = false;
+                FetchFriendsData();
+            }
+        }
+
         public void SendFriendRequest(string targetUsername)
         {
             StartCoroutine(SendRequest("sendFriendRequest", targetUsername));
@@ -126,6 +205,25 @@
         }
 
         private System.Collections.IEnumerator SendRequest(string action, string data = "")
+        {
+            // Replies that arrive after ClearFriendsData belong to the previous session and are
+            // dropped without raising any event.
+            int generation = sessionGeneration;
+            FriendResponseData response = null;
+            yield return StartCoroutine(PostAction(action, data, result => response = result));
+
+            if (response != null && generation == sessionGeneration)
+            {
+                HandleSuccessResponse(action, response);
+            }
+        }
+
+        /// <summary>
+        /// Posts one action and passes the parsed reply to onResult when the server reports
+        /// success, or null after logging any failure. Once the request is sent, onResult is
+        /// called on every path, so a caller waiting for it is never left hanging.
+        /// </summary>
+        private System.Collections.IEnumerator PostAction(string action, string data, Action<FriendResponseData> onResult)
         {
             // Ordinal, case-sensitive match: sendFriendRequest, acceptRequest, rejectRequest and
             // fetchRequests go to the request endpoint, while fetchFriends and deleteFriend go to
@@ -163,32 +261,42 @@
                 yield return www.SendWebRequest();
 
                 string responseJson = www.downloadHandler.text;
-
-                // A transport success whose body begins with "Fatal error" is treated as a
-                // failure, and the raw body is logged instead of parsed.
-                if (www.result == UnityWebRequest.Result.Success && !responseJson.StartsWith("Fatal error"))
+                FriendResponseData result = null;
+
+                try
                 {
-                    try
+                    // A transport success whose body begins with "Fatal error" is treated as a
+                    // failure, and the raw body is logged instead of parsed.
+                    if (www.result == UnityWebRequest.Result.Success && !responseJson.StartsWith("Fatal error"))
                     {
-                        FriendResponseData responseData = JsonConvert.DeserializeObject<FriendResponseData>(responseJson);
-                        if (responseData.success)
+                        try
                         {
-                            HandleSuccessResponse(action, responseData);
+                            FriendResponseData responseData = JsonConvert.DeserializeObject<FriendResponseData>(responseJson);
+                            if (responseData.success)
+                            {
+                                result = responseData;
+                            }
+                            else
+                            {
+                                Debug.LogError($"Friend action '{action}' failed: {responseData.message}");
+                            }
                         }
-                        else
+                        catch (JsonReaderException e)
                         {
-                            Debug.LogError($"Friend action '{action}' failed: {responseData.message}");
+                            Debug.LogError("Invalid JSON response: " + responseJson);
+                            Debug.LogError("JSON parsing error: " + e.Message);
                         }
                     }
-                    catch (JsonReaderException e)
+                    else
                     {
-                        Debug.LogError("Invalid JSON response: " + responseJson);
-                        Debug.LogError("JSON parsing error: " + e.Message);
+                        Debug.LogError($"Request failed: {responseJson}");
                     }
                 }
-                else
+                finally
                 {
-                    Debug.LogError($"Request failed: {responseJson}");
+                    // Runs even when an unexpected exception escapes, so a waiting refresh always
+                    // completes.
+                    onResult(result);
                 }
             }
         }
@@ -197,24 +305,14 @@
         {
             switch (action)
             {
-                case "fetchFriends":
-                    // A reply without data becomes an empty list, so readers of Friends never see
-                    // null.
-                    friends = response.data ?? new List<Friend>();
-                    IsDataFetched = true;
-                    OnFriendsDataFetched?.Invoke();
-                    break;
-                case "fetchRequests":
-                    pendingRequests = response.data ?? new List<Friend>();
-                    OnFriendsDataFetched?.Invoke();
-                    break;
+                // The two fetches never reach this switch; RefreshFriendsData stores their lists.
                 case "sendFriendRequest":
                     OnFriendRequestSent?.Invoke();
                     break;
                 case "acceptRequest":
                     FetchFriendsData(); // Refresh both lists
-                    // The event fires right after the refetch starts, before the new lists arrive;
-                    // OnFriendsDataFetched signals when they do arrive.
+                    // The event fires right after the refetch is started or queued, before the new
+                    // lists arrive; OnFriendsDataFetched signals, once, when both have arrived.
                     OnFriendRequestAccepted?.Invoke();
                     break;
                 case "rejectRequest":
@@ -237,6 +335,12 @@
             friends.Clear();
             pendingRequests.Clear();
             IsDataFetched = false;
+
+            // Replies to anything sent before this call are dropped, and the next fetch starts a
+            // fresh refresh rather than waiting on one from the previous session.
+            sessionGeneration++;
+            isRefreshing = false;
+            refreshQueued = false;
         }
     }
 }
